Loading an image through the registered image loaders can hand back an image whose fields don't match. If a loader writes a width and height but then returns no pixels, those numbers stay in the result even though there is no image. If a loader returns pixels but reports a zero or negative size, the search stops and accepts that unusable image. If a factory returns no loader interface, the code still calls into it.

The search should only accept an image with pixels and a positive width and height. A failed search should leave width, height and pixels all zero, so callers can rely on the fields agreeing.

LoadImageData starts by clearing the image record with ResetImageData. It then asks apb how many factories exist for the image loader service type and walks them in order while the pixel field at offset 8 is still zero. For each factory it creates an interface and asks that interface whether it supports the data. If it does, it calls LoadImageWithParams, passing pointers to the width at offset 0 and the height at offset 4, and stores the returned pixel pointer at offset 8. The interface is then released. The loop stops as soon as offset 8 is nonzero or the factories run out.

Three things can go wrong.

First, the only success test is whether the pixel pointer is nonzero. A loader that returns pixels but leaves width or height at zero, or writes a negative value, ends the search with a result nobody can draw, even if a later factory could have decoded the data properly.

Second, the width and height pointers go straight into the record and are never cleaned up. A loader that writes dimensions and then returns null leaves them behind. If no later loader succeeds, the caller gets, for example, 32 by 32 with no pixels. The same leftover size could also be paired with pixels from a later loader that never writes its own dimensions.

Third, CreateServiceInterface can return null. The code then dispatches TestImageLoaderSupport through that null pointer and passes it to ReleaseServiceInterface.

I keep the fix inside LoadImageData instead of pushing checks onto callers. The existing comment already promises that the loop stops at the first loader that produces something, so the natural change is to tighten what counts as producing.

Width and height are cleared right before each LoadImageWithParams call, so every attempt starts from zero and cannot inherit a size. After the call, if the pixel pointer is nonzero but width or height is not positive, the pixels are handed back with FreeServiceMemory to apa. That is probably the same memory manager the release path returns loader pixels to. The pixel field is then set back to zero, so the while condition keeps the loop going to the next factory. A null interface is skipped entirely, with no test, load or release. After the loop, if offset 8 is still zero, width and height are cleared once more. A failed search therefore always reads as three zeros, matching what the comment says about the no-factory case.

I considered leaving the dimensions alone and making only the final clear. That would cover a failed search but not a successful loader paired with a stale size. Clearing per attempt costs two stores and closes both cases. Freeing the rejected pixels matters too: just zeroing the pointer would leak the loader's allocation, since nothing else holds it.

Two examples. A single factory whose loader writes 640 and 0 and returns nonzero pixels: today the result is width 640, height 0 with pixels, and the loop stops. With the fix, the pixels are freed, the loop finds no more factories, and all three fields are zero. A factory whose loader writes 32 and 32 and returns null, with no other factory: today the result is 32, 32, 0. With the fix it is 0, 0, 0.

A loader that returns a good image on the first try behaves exactly as before, apart from the harmless pre-clear of the size it then writes itself. The empty-factory path is also unchanged, because the loop body never runs and the final clear writes zeros over zeros.

Tests should cover four cases. A loader returning pixels with zero height must have those pixels freed and the next factory tried. A failed load that wrote dimensions must end with all fields zero. A null interface must be skipped with no release call. A first-try success must keep its size and pointer.

The ResetImageData doc comment and the opening comment of LoadImageData both describe what fills the record, so I update them to say a usable image is required.

@@ -658,7 +658,8 @@
 
     /// <summary>
     /// Clears width at offset 0, height at offset 4 and the pixel pointer at offset 8, which
-    /// LoadImageData then fills in.
+    /// LoadImageData then fills in only from a loader that returns pixels with a positive width
+    /// and height.
     /// </summary>
     public static unsafe tImageData* ResetImageData(tImageData* b)
     {
@@ -1281,7 +1282,7 @@
     public static unsafe tImageData* LoadImageData(tImageData* b, void* filedata, int dataLength)
     {
         // The pixel field is cleared first so that the loop below can stop at the first loader
-        // that produces data.
+        // that produces a usable image.
         ResetImageData(b);
         uint num = GetImageLoaderServiceType();
         uint num2 = GetServiceTypeCount(apb, num);
@@ -1296,14 +1297,31 @@
                 if (ptr != null)
                 {
                     // Each interface is released right after its test and load, whether or not it
-                    // produced an image.
+                    // produced an image. A factory that hands back no interface is skipped.
                     svc_imageLoader* ptr2 = (svc_imageLoader*)CreateServiceInterface(ptr, 1);
-                    if (TestImageLoaderSupport(ptr2, filedata, dataLength) != 0)
+                    if (ptr2 != null)
                     {
-                        *(int*)(checked(unchecked((nint)b) + 8L)) = (int)LoadImageWithParams(ptr2, filedata, dataLength, (int*)b, (int*)(checked(unchecked((nint)b) + 4L)), null);
+                        if (TestImageLoaderSupport(ptr2, filedata, dataLength) != 0)
+                        {
+                            // Width and height are cleared before each attempt, so a loader that
+                            // does not write them cannot inherit the size from an earlier one.
+                            *(int*)b = 0;
+                            *(int*)(checked(unchecked((nint)b) + 4L)) = 0;
+                            *(int*)(checked(unchecked((nint)b) + 8L)) = (int)LoadImageWithParams(ptr2, filedata, dataLength, (int*)b, (int*)(checked(unchecked((nint)b) + 4L)), null);
+
+                            // Pixels without a positive width and height are unusable. They go
+                            // back to apa and the pixel field is cleared, so the loop moves on to
+                            // the next factory.
+                            uint pixels = (uint)(*(int*)(checked(unchecked((nint)b) + 8L)));
+                            if (pixels != 0 && (*(int*)b <= 0 || *(int*)(checked(unchecked((nint)b) + 4L)) <= 0))
+                            {
+                                FreeServiceMemory(apa, (void*)pixels);
+                                *(int*)(checked(unchecked((nint)b) + 8L)) = 0;
+                            }
+                        }
+
+                        ReleaseServiceInterface(ptr, (void*)ptr2);
                     }
-
-                    ReleaseServiceInterface(ptr, (void*)ptr2);
                 }
 
                 if (checked(++num3 >= unchecked((int)num2)))
@@ -1311,6 +1329,14 @@
                     break;
                 }
             }
+        }
+
+        // When no loader produced an image, width and height left by a failed attempt are
+        // cleared, so all three fields read zero.
+        if (*(int*)(checked(unchecked((nint)b) + 8L)) == 0)
+        {
+            *(int*)b = 0;
+            *(int*)(checked(unchecked((nint)b) + 4L)) = 0;
         }
 
         return b;
